The display updater decides the remote and Copernico connection states in two near-identical blocks. Each block names every message type twice: once in a nested conditional that picks the current state, and again in the list of siblings whose history is cleared. Nothing ties the two together, so a typo or a newly added state can leave stale history on screen. I want each connection family declared once and the lost/connected/disconnected rule written once, with no change to what the display receives.

Today `DisplayUpdater` does the same thing twice for connection state. For the remote session it picks `OnLostConnectionRemote` if `IsConnectionLost` is set, otherwise `OnConnectedRemote` if `IsRemoteConnected` is set, otherwise `OnDisconnectedRemote`. It then passes that choice to `UpdateState` together with a `params` array of the same three types. The Copernico block repeats this with `IsInUse` in place of `IsRemoteConnected`. `UpdateState` removes history for every entry in the array that differs from `current`, then calls `Update(current, content)`.

The weak point is that `current` and `states` are two separate arguments. Nothing ensures that `current` is one of `states`, or that `states` lists the whole family. If a remote type were passed in the Copernico list, or one type were left out, the method would still compile and run. The wrong entry would silently keep its history and would not be resent when the state returns to it. The precedence rule, lost before connected before disconnected, is also written out twice, so changing it means editing two places in step.

My plan is to describe each family once, as a small private `ConnectionStates` holder with `Connected`, `Disconnected` and `Lost` fields. There will be one static readonly instance for remote and one for Copernico. `UpdateState` will take the holder plus the two flags, derive `current` itself with the existing precedence, and clear history for the family members other than `current`. The caller then only supplies the session object, its family's holder and its two booleans, so it cannot pass a `current` from outside the family. I considered keeping the `params` signature and adding a check that `current` is in `states`. That would only catch one of the mistakes, at run time, and would keep the duplicated conditional.

Behaviour must stay exactly the same. The siblings are still visited in the order connected, disconnected, lost, which is the order the `params` arrays use now. `Update` is still called last, with the session object as content. Take a remote session with `IsConnectionLost` false and `IsRemoteConnected` true. Today `current` is `OnConnectedRemote`, the history of `OnDisconnectedRemote` and `OnLostConnectionRemote` is removed, and the session is sent under `OnConnectedRemote`. After the change the holder yields the same `current`, the same two removals and the same `Update`. With both flags true for Copernico, lost still wins: `OnLostConnectionCopernico` is sent, and `OnConnectedCopernico` and `OnDisconnectedCopernico` lose their history, as they do now.

The old `UpdateState` is private and has no other callers in this part of the class, so replacing its signature affects nothing outside. The header comment stays accurate: only the current connection state is sent and its siblings lose their history. `DisplayTask`, its factory and `TsConnector` only construct and start the task, so they are untouched. The holder uses readonly fields rather than newer property syntax, to match the plain style of the rest of the file.

A test should cover all four flag combinations for each family. It should assert which type `Update` receives and that `RemoveHistory` is called for exactly the other two types, in connected, disconnected, lost order. It should also check that the remote and Copernico families never clear each other's history.

@@ -27,11 +27,7 @@
             Update(DisplayMessageType.OnPointsMessage, DeviceManagerFactory.GetManager().GetDeviceByFilter(x => true).ToList());
 
             var remoteSession = RemoteSessionManagerFactory.GetManager().GetRemoteSessionInfo();
-            UpdateState(remoteSession,
-                remoteSession.IsConnectionLost ? DisplayMessageType.OnLostConnectionRemote
-                : remoteSession.IsRemoteConnected ? DisplayMessageType.OnConnectedRemote
-                : DisplayMessageType.OnDisconnectedRemote,
-                DisplayMessageType.OnConnectedRemote, DisplayMessageType.OnDisconnectedRemote, DisplayMessageType.OnLostConnectionRemote);
+            UpdateState(remoteSession, RemoteStates, remoteSession.IsConnectionLost, remoteSession.IsRemoteConnected);
 
             Update(DisplayMessageType.OnDiscoveries, DiscoveryManagerFactory.GetManager().GetDiscoveries());
             Update(DisplayMessageType.OnBanned, DeviceBannedManagerFactory.GetManager().GetIgnored());
@@ -39,17 +35,34 @@
             Update(DisplayMessageType.OnChipBatteries, ChipBatteryManagerFactory.GetManager().GetChipBatteries());
 
             var copernicoSession = CopernicoSessionManagerFactory.GetManager().GetCopernicoSessionInfo();
-            UpdateState(copernicoSession,
-                copernicoSession.IsConnectionLost ? DisplayMessageType.OnLostConnectionCopernico
-                : copernicoSession.IsInUse ? DisplayMessageType.OnConnectedCopernico
-                : DisplayMessageType.OnDisconnectedCopernico,
-                DisplayMessageType.OnConnectedCopernico, DisplayMessageType.OnDisconnectedCopernico, DisplayMessageType.OnLostConnectionCopernico);
+            UpdateState(copernicoSession, CopernicoStates, copernicoSession.IsConnectionLost, copernicoSession.IsInUse);
         }
 
-        private void UpdateState(object content, DisplayMessageType current, params DisplayMessageType[] states)
+        private static readonly ConnectionStates RemoteStates = new ConnectionStates(
+            DisplayMessageType.OnConnectedRemote, DisplayMessageType.OnDisconnectedRemote, DisplayMessageType.OnLostConnectionRemote);
+
+        private static readonly ConnectionStates CopernicoStates = new ConnectionStates(
+            DisplayMessageType.OnConnectedCopernico, DisplayMessageType.OnDisconnectedCopernico, DisplayMessageType.OnLostConnectionCopernico);
+
+        private void UpdateState(object content, ConnectionStates states, bool isConnectionLost, bool isConnected)
         {
-            states.Where(x => x != current).ToList().ForEach(RemoveHistory);
+            var current = isConnectionLost ? states.Lost : isConnected ? states.Connected : states.Disconnected;
+            new[] { states.Connected, states.Disconnected, states.Lost }.Where(x => x != current).ToList().ForEach(RemoveHistory);
             Update(current, content);
+        }
+
+        private sealed class ConnectionStates
+        {
+            public readonly DisplayMessageType Connected;
+            public readonly DisplayMessageType Disconnected;
+            public readonly DisplayMessageType Lost;
+
+            public ConnectionStates(DisplayMessageType connected, DisplayMessageType disconnected, DisplayMessageType lost)
+            {
+                Connected = connected;
+                Disconnected = disconnected;
+                Lost = lost;
+            }
         }
     }
 }
